Putting mercenaries on sale searches the unit design database from the start for every single unit, both when a world loads and when a saved market is read. Loading cost therefore grows with designs times units. Make it scale with their sum, with the same units on sale.

AddTradableUnit takes only a tradable and finds its design by running First over the whole UnitDesign database, comparing barcodes. Each unit that goes on sale therefore costs a scan up to its design's position. When the world is loaded this is pure waste: the tradable's Barcode has just been copied from a unitDesign already in hand. In ReadXml the design really is unknown, but the scan restarts for each of the count elements.

Take a database of 30 designs with three mercenaries at positions 10, 20 and 30. Today, adding them makes 10 + 20 + 30 = 60 barcode comparisons, on world load and again on reading a save that holds the same three. If AddTradableUnit receives the design, world load makes none of them. Reading the save makes one pass over the 30 designs to group them by barcode, then three keyed lookups.

For ReadXml I prefer ToLookup to a dictionary because it keeps the present behaviour at the edges. A barcode with no design yields an empty group, so First still throws InvalidOperationException, where a dictionary indexer would throw KeyNotFoundException. Two designs sharing a barcode still resolve to the earlier one, where ToDictionary would throw. I keep the lookup local to ReadXml, since a field would have to be kept in step with the database for the sake of a single loop. An empty saved market now pays for one pass it did not need, which is negligible.

On world load, passing the design directly assumes that a barcode identifies one design, which is probably so, since saved tradables are resolved by barcode alone. The game reaches the manager through IXmlSerializable, and neither ReadXml's signature nor the order in which it reads elements changes. A test should pin down that a market read back holds the same tradables in the same order, each with a unit of the design its barcode names, and that an unknown barcode still throws InvalidOperationException.

@@ -46,7 +46,7 @@
 				Barcode = unitDesign.Barcode,
 				GameEntityGUID = guid,
 				Quantity = 1f
-			});
+			}, unitDesign);
 		}
 	}
 
@@ -60,9 +60,11 @@
 		reader.ReadStartElement();
 		this.tradableUnits.Clear();
 		this.units.Clear();
+		ILookup<ulong, UnitDesign> unitDesigns = Databases.GetDatabase<UnitDesign>(true).ToLookup((UnitDesign match) => match.Barcode);
 		for (int index = 0; index < count; index++)
 		{
-			this.AddTradableUnit(reader.ReadElementSerializable<TradableUnit>());
+			TradableUnit tradableUnit = reader.ReadElementSerializable<TradableUnit>();
+			this.AddTradableUnit(tradableUnit, unitDesigns[tradableUnit.Barcode].First());
 		}
 	}
 
@@ -103,12 +105,13 @@
 	}
 
 	/// <summary>
-	/// A unit of the tradable's design goes on sale, under the tradable's GUID.
+	/// A unit of the given design goes on sale, under the tradable's GUID. The design is the one
+	/// that the tradable's barcode names; the caller finds it, so that adding a unit does not
+	/// search the unit design database.
 	/// </summary>
-	private void AddTradableUnit(TradableUnit tradableUnit)
+	private void AddTradableUnit(TradableUnit tradableUnit, UnitDesign unitDesign)
 	{
 		tradableUnit.TradableCategoryDefinition = Databases.GetDatabase<TradableCategoryDefinition>(true).GetValue(TradableUnit.ReadOnlyCategory);
-		UnitDesign unitDesign = Databases.GetDatabase<UnitDesign>(true).First((UnitDesign match) => match.Barcode == tradableUnit.Barcode);
 		this.units.Add(tradableUnit.GameEntityGUID, DepartmentOfDefense.CreateUnitByDesign(tradableUnit.GameEntityGUID, unitDesign));
 		this.tradableUnits.Add(tradableUnit);
 	}
